The processing blocks list forgets how the user grouped it: as soon as the pane's rows are rebuilt, it comes back flat and has to be grouped again. The chosen grouping should survive a rebuild until the user ungroups the list.

GroupByInputChannels and GroupByProcessingsBlocks each ungroup m_tblCard, group it by one column and expand it, but nothing in the pane records that choice. UnbindParameters calls m_tblCard.UngroupAll() before it walks the rows, and BindParameters ends with an ascending sort on the first column. After an unbind followed by a bind, the list is therefore sorted but ungrouped, whatever was asked for before.

I keep the chosen column in a field, m_groupColumn, and let BindParameters group by it once the rows are in and sorted. The ungrouping in UnbindParameters has to stay, because the walk over Nodes relies on it. It goes straight to the tree list and not through the pane's own UngroupAll, so it does not wipe the field. Only the public UngroupAll sets the field to null, since that is the explicit request for a flat list. Having the host repeat its grouping call after every bind would also work, but the pane is the one that drops the grouping, so it should restore it.

Take a pane where GroupByProcessingsBlocks is called and the parameters are then unbound and bound again. Today the result is a flat list sorted by Columns[0]; with the field set to Columns[1], the new rows are grouped by that column and expanded. If UngroupAll is called before the rebind, or no grouping was ever chosen, the field is null and the list is flat as now. The restore ungroups first, as the two public methods do, so groupings do not stack up should a bind ever arrive without an unbind.

Which column each public method uses stays untouched. A host that shows the grouping state in a menu probably assumes a flat list after a rebind, and that still has to be checked. A test should pin down group then rebind for both columns, the switch from one grouping to the other, and group, ungroup, rebind.

@@ -43,6 +43,10 @@
 
         #endregion
 
+        // The column the user last grouped by, or null while the list is ungrouped. It outlives
+        // the rows, so BindParameters can restore the grouping.
+        private NTreeListColumn m_groupColumn = null;
+
         #region Public Methods
         public void GroupByInputChannels()
         {
@@ -52,6 +56,7 @@
             NTreeListColumn column = m_tblCard.Columns[0];
             m_tblCard.GroupBy(column);
             m_tblCard.ExpandAll();
+            m_groupColumn = column;
         }
 
         public void GroupByProcessingsBlocks()
@@ -60,10 +65,12 @@
             NTreeListColumn column = m_tblCard.Columns[1];
             m_tblCard.GroupBy(column);
             m_tblCard.ExpandAll();
+            m_groupColumn = column;
         }
 
         public void UngroupAll()
         {
+            m_groupColumn = null;
             m_tblCard.UngroupAll();
         }
 
@@ -91,11 +98,20 @@
             }
 
             m_tblCard.SortColumn(m_tblCard.Columns[0], TreeListSortMode.Ascending);
+
+            // The new rows are grouped the way the user last chose.
+            if (m_groupColumn != null)
+            {
+                m_tblCard.UngroupAll();
+                m_tblCard.GroupBy(m_groupColumn);
+                m_tblCard.ExpandAll();
+            }
         }
 
         protected override void UnbindParameters()
         {
-            // Grouping is removed before the rows in Nodes are walked.
+            // Grouping is removed before the rows in Nodes are walked. m_groupColumn is kept, so
+            // the next BindParameters can restore the grouping.
             m_tblCard.UngroupAll();
 
             foreach (NTreeListNode node in m_tblCard.Nodes)
